When sell documents are projected to responses, the position and payment lists stay out unless each query names them. Every query that wants them has to repeat the names, and one that forgets gets a response without its lists and no error. Let whoever sets up the mapping decide, once, that positions, payments or both are always part of the projected sell document. Each list should be selectable on its own, since each one makes the query heavier. Setups that say nothing must keep today's behaviour, including queries that ask for a list by name.

The map from SellDocumentEntityDto to SellDocumentResponse marks both Positions and Payments with ExplicitExpansion. Under ProjectTo that means a list enters the projection only when the query names it. The call is unconditional for both members, so this profile gives the application no way to say that it always wants one of them. The only place to express the wish is each individual query.

That is a sensible default, because a nested list makes the query heavier and a plain listing of documents rarely needs it. It is awkward for a setup where nearly every read wants the positions. Forgetting the name raises nothing: the member is just not filled, and the result is easily mistaken for a document that has no positions. I want the choice available at the point where the profile is created, with the present behaviour as the starting point.

Dropping ExplicitExpansion altogether would be shorter, but it would make every existing projection load both lists, which changes results and cost for callers who never asked. A pair of booleans on the constructor would work too, yet a call passing true and false says little about which list is meant. A small flags enum nested in the profile reads clearly where it is used and covers positions, payments, both or neither. The configuration lambdas run while the map is being built, so an ordinary if around ExplicitExpansion is enough to decide the matter once.

The parameterless constructor has to survive as a real constructor. AutoMapper creates profiles itself when it is given a type or scans an assembly, and it does so without arguments, so a single constructor with a defaulted parameter would compile but probably fail at startup. I therefore keep the empty signature and let it delegate with None. An application that wants the lists passes a profile instance it has built itself. If that application also scans the assembly, the same maps would be registered twice, so its registration still has to be checked when the option is adopted.

Take a stored document with two positions and one payment, projected with no expansion named. Today both ExplicitExpansion calls run, so neither Positions nor Payments is part of the projection. With the parameterless constructor that stays the case, because None contains neither flag. With NestedLists.Positions the first call is skipped, so the response carries the two positions while Payments still waits to be named. With NestedLists.All both calls are skipped, and the two positions and the single payment all arrive without the query naming anything.

A query that names a list which is already always included should be harmless, since the member is in the projection anyway. Including Positions always also means that its element map, with the flattening of Marks, takes part in every such projection; it is the same map that a named expansion uses today, so no new translation is involved. Payments needs a usable element mapping too, and that is probably in place because named expansion already depends on it, but I would confirm it before switching that flag on. The comment beside Positions and the description at the top both say that explicit expansion is the only way in, so both need to mention the option.

A test should build one configuration per flag value and project a document holding both lists. It should pin that the parameterless profile leaves both out, that each single flag brings in only its own list, and that All brings in both. One more case should name Payments in a query against a profile created with Positions and expect both lists, which shows that the two routes combine. Creating the profile by type, as AutoMapper does, is worth a case as well, because that is what the separate empty constructor protects.

@@ -2,8 +2,10 @@
  * Registers AutoMapper maps between the sell request, command, result and response shapes.
  * Primitive amounts, quantities and identifiers are wrapped in domain value objects as they pass
  * through. Mark collections are flattened to arrays of their values. Nested position and payment
- * lists on a sell document are filled only when expanded explicitly.
+ * lists on a sell document are filled only when expanded explicitly, unless the profile is created
+ * with those lists always included.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using Raltefen.Connector.Domain.ValueObjects;
@@ -20,7 +22,17 @@
 
 public class SellDocumentMappingProfile : Profile
 {
+    // AutoMapper creates profiles by type through this constructor, so it has to stay parameterless.
     public SellDocumentMappingProfile( )
+        : this(NestedLists.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates the profile with a choice of nested sell document lists that are always projected.
+    /// </summary>
+    /// <param name="alwaysIncluded">Lists that a query gets without naming them.</param>
+    public SellDocumentMappingProfile(NestedLists alwaysIncluded)
     {
         // The Quantity and PositiveMoney constructors run during mapping, so each position's raw
         // numbers are wrapped as they are copied.
@@ -49,13 +61,19 @@
             {
                 m.MapFrom(s => s.Positions);
                 // With ProjectTo, Positions is left out of the projection unless the caller asks
-                // for it by name.
-                m.ExplicitExpansion();
+                // for it by name or the profile was created to always include it.
+                if (!alwaysIncluded.HasFlag(NestedLists.Positions))
+                {
+                    m.ExplicitExpansion();
+                }
             })
             .ForMember(d => d.Payments, m =>
             {
                 m.MapFrom(s => s.Payments);
-                m.ExplicitExpansion();
+                if (!alwaysIncluded.HasFlag(NestedLists.Payments))
+                {
+                    m.ExplicitExpansion();
+                }
             });
 
         // This is the element map used by the Positions member above, with the same
@@ -63,4 +81,16 @@
         CreateMap<SellDocumentEntityDto.Position, SellDocumentResponse.Position>()
             .ForMember(d => d.Marks, x => x.MapFrom(s => s.Marks != null ? s.Marks.Select(x => x.Value).ToArray() : null));
     }
+
+    /// <summary>
+    /// Nested lists of a sell document that can be projected without explicit expansion.
+    /// </summary>
+    [Flags]
+    public enum NestedLists
+    {
+        None = 0,
+        Positions = 1,
+        Payments = 2,
+        All = Positions | Payments
+    }
 }
